Tapered tools cannot be created with their real geometry in a single call. The flat, bull, ball and slot mills, the beam and the STL tool all have constructors that take the dimensions directly. TaperMill, TaperFlatMill and TaperBallMill only offer their fixed defaults: L0 20, L 8, D 4, Alpha 60, plus d 1 or R 1. Code that seeds a tool database has to build the tool and then overwrite each field afterwards. The three tapered shapes should accept their full geometry at construction, in the same spirit as the other shapes.

Every tool shape in this library is a subclass of Tool. Most of them come with three ways to be built. There is a parameterless constructor for XmlSerializer, a constructor taking name, number and colour that fills in shape defaults, and a third constructor that also takes the dimensions. FlatMill takes L0, D, L. BullMill takes L0, D, L, R. SlotMill takes L0, D, D0, L. Beam and STL have their own dimensioned variants. The three tapered shapes stop at the second form.

TaperMill's named constructor always produces L0 20, L 8, D 4 and Alpha 60. TaperFlatMill adds d 1, and TaperBallMill adds R 1. Anyone who wants, say, a 90 degree engraving cutter has to call the named constructor and then assign L0, D, L and Alpha one by one. The rest of the program already builds tools this way in one call: the machine setup seeds its default tool database with a BullMill whose diameter, flute length, stick-out and corner radius all go into the constructor. A matching line for a tapered tool cannot be written today.

What I want is one extra constructor on each of the three tapered classes that takes the name, number and colour and then the full geometry. The question worth settling is argument order, because the file is already inconsistent. FlatMill uses L0, D, L. BallMill uses l0, l, d. SlotMill puts its second diameter between D and L. Each of those orders has a doc comment warning about it. I will follow the FlatMill and BullMill pattern, since it is the most common. Every new constructor starts with L0, D, L. Shape-specific lengths come next: d for TaperFlatMill, R for TaperBallMill, mirroring where BullMill puts its R. Alpha comes last on all three. A caller who knows one tapered constructor then knows all three, and the common prefix matches FlatMill and BullMill.

I considered putting TaperFlatMill's d right after D, as SlotMill does with D0. I decided against it. That would make the tapered family internally inconsistent, with R after L on one class and d before L on its sibling. A uniform tail is easier to remember. Each constructor gets a doc comment stating the order, in the same wording the file already uses ("The arguments come in the order …"), and noting that Alpha is in degrees. That matches how CheckGeo treats it: it converts with Math.PI / 180.

The bodies follow the existing dimensioned constructors exactly. Each chains to base(name, nb, col), which sets ToolName, ToolNb, ToolColor, zeroes the dimensions and allocates fresh offset arrays. Each then sets Type to the class's own ToolType value and copies the arguments into the fields. They do not set Axis explicitly, because the base constructor already sets it to Z. The FlatMill and BullMill dimensioned constructors leave it to the base constructor too.

The TaperFlatMill parameter named d shadows the field d. C# is case-sensitive, so it does not clash with the parameter D. The field assignment has to be written as this.d = d, which is how the file already qualifies fields throughout. The other parameters are named after the fields they fill (L0, D, L, R, Alpha), exactly as in the BullMill and SlotMill constructors.

An important decision is whether the new constructors should call CheckGeo. The existing dimensioned constructors do not. A BullMill built with R larger than half of D keeps that R until someone calls CheckGeo. If the tapered constructors clamped silently, they would behave differently from every other shape, and a caller could not build a deliberately out-of-range tool to test validation. So the values are stored as given. An Alpha of 150 stays 150 until CheckGeo pulls it down to 120, just as a BullMill's R stays oversized until CheckGeo resets it.

Take new TaperMill("V90", 5, Color.Blue, 30, 6, 10, 90). Today it does not compile. The nearest call, new TaperMill("V90", 5, Color.Blue), yields L0 20, L 8, D 4, Alpha 60, and four assignments must follow. With the new constructor the tool comes out directly with L0 30, D 6, L 10, Alpha 90 and Type TAPER_MILL. Running CheckGeo afterwards changes nothing. Alpha 90 is inside 30..120. The lower bound for L is 3 / tan 45°, which is 3, and L is 10. L0 30 is not below L.

A second example shows that validation still works on values passed in. Take new TaperBallMill("TB", 7, Color.Red, 20, 4, 2, 3, 60). Right after construction the tool holds R 3 and L 2. After CheckGeo, R becomes 1, a quarter of D, because 3 exceeds half of 4. The bound for L is 2 / tan 30°, about 3.46, so L is raised to about 3.81. L0 20 is left alone because it is above the new L. That is the same result the named constructor plus manual assignments would give today.

Serialization is unaffected. No fields are added, and the parameterless constructors that XmlSerializer relies on stay as they are, so existing saved tool databases still load. Clone is also unaffected: MemberwiseClone copies Alpha, d and R whichever constructor built the object. None of the existing overloads gains a competitor with a conflicting signature. TaperMill, TaperFlatMill and TaperBallMill currently only have the zero- and three-argument forms, so existing calls resolve as before, and integer literals passed to the new double parameters convert implicitly.

A test should construct each tapered shape through its new constructor and pin down several things. Type must equal TAPER_MILL, TAPER_FLAT_MILL or TAPER_BALL_MILL. L0, D and L must land in the right fields, which guards against an accidental swap of D and L. d or R and Alpha must land in theirs. The test should also show that an out-of-range Alpha is kept until CheckGeo clamps it. A serialization round trip of a tool built this way should give the same field values back.

@@ -241,6 +241,20 @@
             this.Alpha = 60;
         }
 
+        /// <summary>
+        /// The arguments come in the order L0, D, L, Alpha, with Alpha in degrees. The values are
+        /// stored as given; CheckGeo applies the limits.
+        /// </summary>
+        public TaperMill(string name, int nb, Color col, double L0, double D, double L, double Alpha) : base(name, nb, col)
+        {
+            this.Type = ToolType.TAPER_MILL;
+
+            this.L0 = L0;
+            this.L = L;
+            this.D = D;
+            this.Alpha = Alpha;
+        }
+
         public TaperMill(string name, int nb, Color col) : base(name, nb, col)
         {
             this.Type = ToolType.TAPER_MILL;
@@ -279,6 +293,21 @@
             this.Alpha = 60;
         }
 
+        /// <summary>
+        /// The arguments come in the order L0, D, L, d, Alpha, with Alpha in degrees. The values
+        /// are stored as given; CheckGeo applies the limits.
+        /// </summary>
+        public TaperFlatMill(string name, int nb, Color col, double L0, double D, double L, double d, double Alpha) : base(name, nb, col)
+        {
+            this.Type = ToolType.TAPER_FLAT_MILL;
+
+            this.L0 = L0;
+            this.L = L;
+            this.D = D;
+            this.d = d;
+            this.Alpha = Alpha;
+        }
+
         public TaperFlatMill(string name, int nb, Color col) : base(name, nb, col)
         {
             this.Type = ToolType.TAPER_FLAT_MILL;
@@ -317,6 +346,21 @@
             this.Alpha = 60;
         }
 
+        /// <summary>
+        /// The arguments come in the order L0, D, L, R, Alpha, with Alpha in degrees. The values
+        /// are stored as given; CheckGeo applies the limits.
+        /// </summary>
+        public TaperBallMill(string name, int nb, Color col, double L0, double D, double L, double R, double Alpha) : base(name, nb, col)
+        {
+            this.Type = ToolType.TAPER_BALL_MILL;
+
+            this.L0 = L0;
+            this.L = L;
+            this.D = D;
+            this.R = R;
+            this.Alpha = Alpha;
+        }
+
         public TaperBallMill(string name, int nb, Color col) : base(name, nb, col)
         {
             this.Type = ToolType.TAPER_BALL_MILL;
